During a package scan, a package taken in with the wrong status cannot be corrected: scanning it again only gives the red repeat notice and the first status stays. Scanning it again under a different status should correct the recorded one and visibly confirm it.

When a code is already in m_lAlreadyScanned, the present branch only puts the Barcode_AllReadyScanned text on the button and turns it red. The incoming barcode object is then dropped, together with its psStatusCode. That status probably comes from the picker at the moment of the scan, so a user who forgets to change the picker first has no way to put the entry right by scanning again. The wrong status stays in m_pxlBarcodes, which is what BarcodeReadingFinish receives.

The repeat itself carries what is needed: the same code with a different status. I look up the accepted entry in m_pxlBarcodes and overwrite only its psStatusCode. Adding the new object instead would give the list two entries for one package, and removing and re-adding would disturb the scan order that the list promises. Changing the entry in place avoids both. The scan time stays that of the first scan, since only the status is being corrected.

The correction needs its own feedback, because a red notice would read as a rejection. The button turns green and shows the code followed by the abbreviation of the new status, so an accidental change of status can be noticed as well. A code that is in m_lAlreadyScanned but was never accepted has no entry in m_pxlBarcodes, so it must still get the red notice; hence the null check. A repeat with an unchanged status also falls through to red. I take it that login scans do not reach this branch, as their codes should not be recorded as already scanned, but that is worth confirming.

Take "ABC" accepted with status "1" and scanned again with "2". Today the button goes red and the entry keeps "1". Afterwards the entry holds "2", the list still has one "ABC", and the button is green with "ABC" and the abbreviation for "2". A third scan with "2" gives the red notice. A test should pin down those three steps, plus a repeat of an unknown code staying red and uncollected.

@@ -47,7 +47,8 @@
         public static List<string> m_lAlreadyScanned;
         /// <summary>
         /// Accepted barcodes in scan order; passed to BarcodeReadingFinish and, for package scans,
-        /// copied to the application lists on stop.
+        /// copied to the application lists on stop. Scanning an accepted code again with another
+        /// status corrects the status of its entry in place.
         /// </summary>
         public static List<CBarcode> m_pxlBarcodes;
         public string psTitleText { get; set; }
@@ -196,9 +197,22 @@
 
             PIButton btnLastBarcode = frm.GetControl<PIButton>("btnLastBarcode");
 
-                // A repeat only turns the button into a red notice; nothing is added.
+                // A repeat never adds an entry. With another status it corrects the accepted entry;
+                // otherwise it only turns the button into a red notice.
                 if (m_lAlreadyScanned.Contains(barcode.psBarcode))
                 {
+                    // Unknown codes confirmed in the alert have no entry here and stay a repeat.
+                    CBarcode accepted = m_pxlBarcodes.FirstOrDefault(b => b.psBarcode == barcode.psBarcode);
+                    if (accepted != null && accepted.psStatusCode != barcode.psStatusCode)
+                    {
+                        accepted.psStatusCode = barcode.psStatusCode;
+                        btnLastBarcode.pText = barcode.psBarcode + " " + CStatusCode.pdicPositionStatusCodes
+                            .Where(c => c.Key == barcode.psStatusCode).Select(c => c.Value.psAbbreviation).FirstOrDefault();
+                        btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Green);
+                        btnLastBarcode.SetBackgroundAlpha(190);
+                        return;
+                    }
+
                     btnLastBarcode.pText = GetRes("Barcode_AllReadyScanned");
                     btnLastBarcode.SetBackgroundColor(System.Drawing.Color.Red);
                     btnLastBarcode.SetBackgroundAlpha(190);
